A shade group's historical values object can be constructed from a group reference or from the reference's parts, but not together with its readings. Code that already has both must create the object first and fill in the readings afterwards, which is easy to forget. Allow readings to be supplied at construction in both forms. Later changes to the caller's collection must not alter the object, and existing construction must keep working.

This type exists to pair one shade group with its sensor readings, yet the two constructors a caller would normally use only cover the group. One takes `id`, `name`, `href`, `sortOrder` and `isAffectedByHyperion` and wraps them in a `ShadeGroupHyperReference`. The other takes that reference and assigns it to `ShadeGroup`. Neither mentions readings, so a report builder that holds both has to set the readings property separately, and an object without its readings looks just as finished as a complete one.

I add a second overload beside each of these constructors, with the readings as an extra last parameter. Optional parameters on the existing constructors would be shorter, but they would change the signatures that already compiled callers bind to. New overloads leave the one-argument and five-argument calls exactly as they are. The parts overload chains to the reference overload, and that one chains to the existing reference constructor, so `ShadeGroup` is still assigned in a single place and the handling of readings also lives in one place.

The parameter is an `IEnumerable<HistoricalValue>`, so an array or a query result works as well as a list. I copy it into a new `List<HistoricalValue>` instead of keeping the caller's collection, because a caller may reuse one buffer for several groups. The copy is shallow: the list is separate, but the `HistoricalValue` items are the same instances. That fits the reference constructor, which stores the given reference without cloning it, and `Clone` remains the way to get a deep copy. If the readings argument is null, I skip the assignment, so the object ends up just as the existing reference constructor leaves it. Throwing would be harsher than the neighbouring constructors, which do no checks in their own bodies.

Take a group with id 7, name "South", a null href, sort order 1 and `false` for the last value, plus an array holding readings a and b. Today the five group values construct the object, and there is no constructor that accepts the array as a sixth argument. With the new overload the same call plus the array gives an object whose `ShadeGroupSensorReadings` holds a and b in that order. If the caller passes a list instead and later adds c to it, the object still holds two readings. Passing null as the sixth argument gives the same result as the five-argument call.

The header comment describes how the readings get their initial value, so it needs a sentence about the new constructors. A test should pin down the order and count of readings for both overloads, that the stored list is a different instance from the one passed in, that the items are the same instances, and that null readings match the existing constructors. It should also confirm that `ShadeGroup` is the very reference that was passed.

@@ -4,7 +4,9 @@
  * own property types. XmlSerializer reads the plain properties and skips any element whose
  * Specified flag is false. The JSON-only properties return null in the same cases, so the
  * DataContract serializer omits them. The dictionary constructor and Initialize set the readings
- * to a new empty list, and Clone deep-copies both the reference and every reading.
+ * to a new empty list, and Clone deep-copies both the reference and every reading. The
+ * constructors that take readings copy them into a new list but share the reading items with the
+ * caller.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,10 +40,33 @@
         {
         }
 
+        /// <summary>
+        /// Builds the group reference from its parts and passes it on together with the readings.
+        /// </summary>
+        public ShadeGroupSensorReadingHistoricalValues(int? id, string name, string href, int? sortOrder, bool? isAffectedByHyperion, IEnumerable<HistoricalValue> shadeGroupSensorReadings)
+            : this(new ShadeGroupHyperReference(id, name, href, sortOrder, isAffectedByHyperion), shadeGroupSensorReadings)
+        {
+        }
+
         public ShadeGroupSensorReadingHistoricalValues(ShadeGroupHyperReference shadeGroup)
         {
             // Stores the given reference as it is, without cloning it.
             this.ShadeGroup = shadeGroup;
+        }
+
+        /// <summary>
+        /// Stores the given reference and the readings, in the order in which they are supplied.
+        /// Null readings give the same object as the constructor that takes only the reference.
+        /// </summary>
+        public ShadeGroupSensorReadingHistoricalValues(ShadeGroupHyperReference shadeGroup, IEnumerable<HistoricalValue> shadeGroupSensorReadings)
+            : this(shadeGroup)
+        {
+            // The readings go into a new list, so later changes to the caller's collection do not
+            // reach this object. The items themselves are not cloned.
+            if (shadeGroupSensorReadings != null)
+            {
+                this.ShadeGroupSensorReadings = new List<HistoricalValue>(shadeGroupSensorReadings);
+            }
         }
 
         [XmlElement]
